Favourites cannot be arranged by the person who owns them. The collection keeps whatever order shortcuts were added in, and its only reordering operation sorts by raw identifier value, which means nothing to a user.

Please let a favourite be moved one place up or down or to a given position, and let the whole list be put into a supplied order, with unmentioned favourites following in their current order. Callers should be able to tell whether a move is possible and whether anything changed. Unknown shortcuts are ignored; impossible positions are rejected. Existing sorting, duplicate handling and the saved format must stay as they are.

The order of a user's favourites is simply the position of each entry in UserFavoriteCollection. Nothing else records it: UserFavorite compares itself with another by ShortcutIdentifier alone, and the Items property is written as a run of Favorite elements. So the model already carries an order, but it offers no sensible way to change it.

The one reordering operation today is Sort, which hands the inner list to its default sort and therefore ends up in CompareTo. That compares Guid values. A Guid is an arbitrary number, so sorting favourites this way gives a stable but meaningless sequence. It is useful for a canonical order, and useless for somebody who wants the most used shortcut at the top.

A caller can try to build a move from the outside, but InsertItem makes that easy to get wrong. It returns early when the shortcut already exists. With favourites A, B and C, inserting C at position 1 while C is still listed does nothing, and removing C afterwards loses it altogether. The caller has to remove first and insert second, and work out the target position against the shortened list. That knowledge belongs in the collection.

I want two levels of operation. The small one is for a menu or a pair of buttons: MoveUp, MoveDown and MoveTo, each taking the shortcut identifier, because the identifier is what the client tags its list items and tree nodes with. The large one is Arrange, which takes identifiers in the wanted order and suits a client that lets the user drag things about and then submits the final sequence, or one that orders by shortcut name, which this model does not hold.

I consider storing an explicit rank on each UserFavorite and reject it. It would add an attribute to the saved XML, need a rule for files without it, and give two sources of truth, since the element order would still exist. Position already survives, because the elements are written in sequence and should be read back in sequence. I also leave CompareTo alone: changing it would silently alter what Sort returns to anyone who relies on it.

All the operations need to know where a shortcut sits, and the existing lookup returns the entry rather than its position. I turn the scan into IndexOfShortcutIdentifier, which gives the first matching index or -1, and let FindByShortcutIdentifier build on it. The lookup still returns the first match or null, so its callers see no difference. It stays a linear scan; a dictionary alongside the list would have to track a settable identifier, which is far more trouble than a short list of favourites justifies.

The actual repositioning lives in one private method, MoveItem. It works on the inner Items list rather than going through the overridable insertion path. That is deliberate. ShortcutIdentifier has a setter, so an entry's identifier can be changed after it is added to match another entry's. If a move then removed that entry and went through InsertItem, the duplicate check would drop it and a reorder would turn into a deletion. A move adds no shortcut, so it has no need of the check, and I say so in the comment in InsertItem.

Positions mean the final position after the move. Because the entry is taken out before it is put back, inserting at the requested index lands exactly there whether it travels up or down. With A, B, C, MoveTo for A with 2 removes A, leaving B, C, and inserts at 2, giving B, C, A. MoveUp for C takes it from 2 to 1 and gives A, C, B, whereas Sort can only ever give the identifier order.

For Arrange I walk the wanted identifiers with a running position. Each one found at or beyond that position is moved there and the position advances. One found before it has already been placed, and an unknown one has index -1, so a single comparison, index less than position, skips both. With A, B, C and the input C, X, A, C, the first C goes to 0 giving C, A, B; X is skipped; A is already at 1; the second C sits at 0, below the position of 2, and is skipped. The result is C, A, B with B, which was never mentioned, at the end.

Unmentioned favourites keep their relative order because moving one entry towards the front only shifts the ones it passes. This matters if a client submits an order based on a slightly stale list: a favourite added in the meantime stays in the collection instead of vanishing. Equally, an identifier that is no longer a favourite does not get added back by an ordering request.

Arrange copies its input into a list before it starts. A natural argument is a lazy sequence derived from the collection itself, and reordering the inner list while that sequence is being enumerated would throw halfway through. The copy avoids that, and a null argument fails with the usual argument exception from the list constructor before anything has moved.

The return values say whether the order changed, so a caller can skip saving when nothing happened. MoveUp on the first entry, MoveDown on the last, a move to the current position and any move of an unknown shortcut return false. For Arrange the flag is exact: once a position is filled it is never touched again, so the first real move already makes the result differ from the starting order. MoveTo throws ArgumentOutOfRangeException for a known favourite and an index outside the list, since that is a mistake in the caller rather than a harmless repeat. CanMoveUp and CanMoveDown let a client enable or disable commands without attempting the move.

There is no new field, attribute or property, so the serialized shape does not change in either XML or binary form, and existing files load as before. The client takes its favourites from the server as XML, so to offer this to users the server's favourites helper probably needs an operation that applies a move and saves, and the client needs the commands. Those are separate steps that can build on this.

Tests should pin the sequences above for MoveTo, MoveUp and Arrange, including the repeated and unknown identifiers, and the false results at both ends and for an empty collection. I would add one where two entries share an identifier after it has been reassigned, checking that the count survives a move, and one that arranges a collection, takes it through XML and back, and compares the order. A last one should confirm that Sort still yields identifier order after an arrangement, because its remarks now promise that it replaces one.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CALSANEX.Support;
 
@@ -119,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the collection of favorites.
+		/// Gets or sets the collection of favorites. The position in the collection is the order
+		/// of the favorites, and the elements are serialized in that order.
 		/// </summary>
 		[XmlElement("Favorite")]
 		public UserFavoriteCollection Items
@@ -154,11 +156,108 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Sorts the favorites.
+		/// Sorts the favorites by shortcut identifier. This replaces any order arranged by the user.
 		/// </summary>
 		public void Sort()
 		{
 			(Items as System.Collections.Generic.List<UserFavorite>).Sort();
+		}
+
+		/// <summary>
+		/// Arranges the favorites in the order of the specified shortcut identifiers.
+		/// </summary>
+		/// <remarks>
+		/// Identifiers that are not a favorite are ignored. Favorites that are not specified follow
+		/// the specified ones in their current order.
+		/// </remarks>
+		/// <param name="shortcutIdentifiers">The shortcut identifiers in the wanted order.</param>
+		/// <returns><b>True</b> when the order has changed; otherwise <b>False</b>.</returns>
+		public bool Arrange(IEnumerable<Guid> shortcutIdentifiers)
+		{
+			// Copied first, because the sequence may be derived from this collection.
+			List<Guid> wantedOrder = new List<Guid>(shortcutIdentifiers);
+			int position = 0;
+			bool changed = false;
+
+			foreach(Guid shortcutIdentifier in wantedOrder)
+			{
+				int index = IndexOfShortcutIdentifier(shortcutIdentifier);
+
+				// Either not a favourite (-1) or already placed by an earlier occurrence.
+				if(index < position)
+				{
+					continue;
+				}
+
+				if(MoveItem(index, position))
+				{
+					changed = true;
+				}
+				position++;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Moves the specified favorite to the specified position.
+		/// </summary>
+		/// <param name="shortcutIdentifier">The shortcut identifier.</param>
+		/// <param name="newIndex">The index of the favorite after the move.</param>
+		/// <returns><b>True</b> when the order has changed; otherwise <b>False</b>.</returns>
+		public bool MoveTo(Guid shortcutIdentifier, int newIndex)
+		{
+			int index = IndexOfShortcutIdentifier(shortcutIdentifier);
+
+			// Moving a shortcut that is not a favourite is a no-op.
+			if(index < 0)
+			{
+				return false;
+			}
+
+			if(newIndex < 0 || newIndex >= Items.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			return MoveItem(index, newIndex);
+		}
+
+		/// <summary>
+		/// Moves the specified favorite one position towards the start.
+		/// </summary>
+		/// <param name="shortcutIdentifier">The shortcut identifier.</param>
+		/// <returns><b>True</b> when the order has changed; otherwise <b>False</b>.</returns>
+		public bool MoveUp(Guid shortcutIdentifier)
+		{
+			int index = IndexOfShortcutIdentifier(shortcutIdentifier);
+			return index > 0 && MoveItem(index, index - 1);
+		}
+
+		/// <summary>
+		/// Moves the specified favorite one position towards the end.
+		/// </summary>
+		/// <param name="shortcutIdentifier">The shortcut identifier.</param>
+		/// <returns><b>True</b> when the order has changed; otherwise <b>False</b>.</returns>
+		public bool MoveDown(Guid shortcutIdentifier)
+		{
+			int index = IndexOfShortcutIdentifier(shortcutIdentifier);
+			return index >= 0 && index < Items.Count - 1 && MoveItem(index, index + 1);
+		}
+
+		private bool MoveItem(int oldIndex, int newIndex)
+		{
+			if(oldIndex == newIndex)
+			{
+				return false;
+			}
+
+			// Works on the inner list, because InsertItem would drop a favourite whose identifier
+			// was changed to that of another one after it was added.
+			UserFavorite favorite = Items[oldIndex];
+			Items.RemoveAt(oldIndex);
+			Items.Insert(newIndex, favorite);
+			return true;
 		}
 
 		/// <summary>
@@ -181,7 +280,8 @@
 		{
 			// Every insertion path (Add, Insert, the designer editor, XML deserialization) passes
 			// through here, so a shortcut is never listed twice. A duplicate is silently dropped
-			// rather than rejected. A null item throws NullReferenceException.
+			// rather than rejected. A null item throws NullReferenceException. Moving a favourite
+			// bypasses this check on purpose, because it adds no shortcut.
 			if(Exists(item.ShortcutIdentifier))
 			{
 				return;
@@ -199,17 +299,30 @@
 		/// </returns>
 		public UserFavorite FindByShortcutIdentifier(Guid shortcutIdentifier)
 		{
-			// This is a linear scan. Uniqueness enforced by InsertItem means at most one match
-			// exists.
-			foreach(UserFavorite userFavorite in Items)
-			{
-				if(userFavorite.ShortcutIdentifier == shortcutIdentifier)
+			int index = IndexOfShortcutIdentifier(shortcutIdentifier);
+			return (index < 0) ? null : Items[index];
+		}
+
+		/// <summary>
+		/// Finds the position of a favorite by shortcut id.
+		/// </summary>
+		/// <param name="shortcutIdentifier">The shortcut identifier.</param>
+		/// <returns>
+		/// The zero-based index of the favorite or -1.
+		/// </returns>
+		public int IndexOfShortcutIdentifier(Guid shortcutIdentifier)
+		{
+			// This is a linear scan that returns the first match. InsertItem drops duplicates, so
+			// normally at most one match exists.
+			for(int index = 0; index < Items.Count; index++)
+			{
+				if(Items[index].ShortcutIdentifier == shortcutIdentifier)
 				{
-					return userFavorite;
+					return index;
 				}
 			}
 
-			return null;
+			return -1;
 		}
 
 		/// <summary>
@@ -239,6 +352,27 @@
 		public bool Exists(Guid shortcutIdentifier)
 		{
 			return FindByShortcutIdentifier(shortcutIdentifier) != null;
+		}
+
+		/// <summary>
+		/// Determines whether the specified favorite can be moved towards the start.
+		/// </summary>
+		/// <param name="shortcutIdentifier">The shortcut identifier.</param>
+		/// <returns><b>True</b> when the favorite exists and is not the first one; otherwise <b>False</b>.</returns>
+		public bool CanMoveUp(Guid shortcutIdentifier)
+		{
+			return IndexOfShortcutIdentifier(shortcutIdentifier) > 0;
+		}
+
+		/// <summary>
+		/// Determines whether the specified favorite can be moved towards the end.
+		/// </summary>
+		/// <param name="shortcutIdentifier">The shortcut identifier.</param>
+		/// <returns><b>True</b> when the favorite exists and is not the last one; otherwise <b>False</b>.</returns>
+		public bool CanMoveDown(Guid shortcutIdentifier)
+		{
+			int index = IndexOfShortcutIdentifier(shortcutIdentifier);
+			return index >= 0 && index < Items.Count - 1;
 		}
 		#endregion
 
@@ -358,7 +492,8 @@
 		public int CompareTo(UserFavorite other)
 		{
 			// Sorting orders favourites by Guid byte value, not by name or usage. A null other
-			// throws.
+			// throws. The order arranged by the user is the position in the collection and plays
+			// no part here.
 			return ShortcutIdentifier.CompareTo(other.ShortcutIdentifier);
 		}
 
